The taxi speed callout rules on the parked sample only check what happens while the speed climbs: one speed per row, and the four flags read after it. The rule also says each call is made once until the speed falls below its limit, so a call should be armed again after the aircraft slows. Nothing checks that. A call that stays silenced for the rest of the taxi, or one that clears too early, would go unnoticed. I want cases that slow down from a fast taxi and pin which calls are armed again and which stay made.

Today TaxiSpeedCallsByLimit ticks cbTaxi, loads the LGAV taxiways by calling findRunwayWidth and bgwTaxi_DoWork directly, sets iasg to one speed and invokes Raas once. It then compares speed25, speed30, toofast and toofast50 with the row's expectation. In its finally block it unticks the box and waits for bgwSound to go idle. The comment above the rows says each call is made once until the speed falls below its limit. Only the "made once" half is exercised, and only in the rising direction, one Raas call per row.

The missing half is the rearm. After a call is made, its flag stays set while the speed remains above the limit. Once the speed drops below that limit, the flag should clear so the call can be made again on the next acceleration. A single Raas call per row cannot show that. The test needs a sequence: first a speed that makes all four calls, then a lower speed, and the flags read after the second Raas.

To avoid copying the loading and cleanup a second time, I move the body of the existing test into a private helper on FlightChartRuleTests. It takes the speeds to apply in turn and returns the four flags as an array after the last one. The helper keeps the existing steps: tick cbTaxi, load LGAV, set iasg, invoke Raas, and in finally untick and wait for bgwSound. TaxiSpeedCallsByLimit then calls it with its one speed and asserts the same four values in the same order, so none of its checks is loosened. The comparison changes from a bool array against a Select sequence to two bool arrays, which xunit compares element by element just the same.

One thing the sequence needs that the single call did not is a wait between calls. Raas probably starts bgwSound when it makes a call, and a second Raas while that worker is still busy could try to start it again. So the helper waits with the same PumpUntil on bgwSound before each Raas. Before the first one the worker is normally idle already, so that wait costs nothing and does not change the existing rows.

I could instead vary the fixture's row order and rely on xunit running the rows of TaxiSpeedCallsByLimit in sequence on the shared window. That leans on state carried between rows, and it would not say which transition is being checked. An explicit 55-then-lower sequence inside one case is self-contained and reads as the rule.

The new theory, TaxiSpeedCallsRearmBelowTheirLimits, always starts at 55 kt, where all four flags are set, as the existing 55 row shows. The second speed is 40, 27 or 20. At 40 kt only the 50 kt limit is above the speed, so toofast50 clears and speed25, speed30 and toofast stay true. At 27 kt the 30, 35 and 50 limits are above it, so only speed25 stays true. At 20 kt every limit is above it and all four flags are false. For example, the existing row expects a single Raas at 27 kt to give true, false, false, false. After 55 then 27, the new case expects the same true, false, false, false, which holds only if speed30, toofast and toofast50 were actually cleared by the drop.

The edge is exactly at a limit. The comment says "falls below", and I do not know whether Raas compares with less-than or less-or-equal, so I keep the chosen speeds clear of 25, 30, 35 and 50. A rearm at 40 for toofast50 alone is the sharpest case: it shows the flags clear one by one and not all together. If Raas uses hysteresis instead of the plain limits, these rows will say so, and that is worth knowing.

Nothing outside this class changes. The helper is private, its name appears only in the two theories, and cleanup stays in finally, so cbTaxi is unticked and the sound worker idle for whatever runs next.

@@ -280,6 +280,38 @@
     {
         readonly ParkedChart run;
         public FlightChartRuleTests(ParkedChart run) { this.run = run; }
+
+        // Runs Raas on the taxiways of LGAV at each speed in turn, with taxi callouts on, and returns
+        // the four flags after the last one, in the order 25, 30, 35 and 50 kt.
+        bool[] TaxiFlagsAfter(params double[] speeds)
+        {
+            CheckBox taxi = (CheckBox)Field<Control>(run.Analysis, "cbTaxi");
+            // Taxi callouts are switched on before Raas is called.
+            taxi.Checked = true;
+            try
+            {
+                // The taxiways of LGAV are loaded by calling findRunwayWidth and the worker's
+                // DoWork directly, with no background thread.
+                Invoke(run.Analysis, "findRunwayWidth", "LGAV");
+                Invoke(run.Analysis, "bgwTaxi_DoWork", null, null);
+                foreach (double knots in speeds)
+                {
+                    // A call still playing is waited for, so the next Raas can start the sound.
+                    PumpUntil(() => !Field<System.ComponentModel.BackgroundWorker>(run.Analysis, "bgwSound").IsBusy);
+                    // iasg is the speed that Raas compares against the limits.
+                    SetField(run.Analysis, "iasg", knots);
+                    Invoke(run.Analysis, "Raas");
+                }
+                return new[] { "speed25", "speed30", "toofast", "toofast50" }.Select(f => Field<bool>(run.Analysis, f)).ToArray();
+            }
+            finally
+            {
+                taxi.Checked = false;
+                // Waits for the sound worker to finish, so a call still playing does not overlap
+                // the next row.
+                PumpUntil(() => !Field<System.ComponentModel.BackgroundWorker>(run.Analysis, "bgwSound").IsBusy);
+            }
+        }
 
         // The analysis writes a placemark looking at the aircraft (while flying); the chart's follow
         // writes the document with the flight plan and the two views, then each view every 200 ms
@@ -415,29 +447,20 @@
         [InlineData(55, true, true, true, true)]
         public void TaxiSpeedCallsByLimit(double knots, bool at25, bool at30, bool tooFast, bool tooFast50)
         {
-            CheckBox taxi = (CheckBox)Field<Control>(run.Analysis, "cbTaxi");
-            // Taxi callouts are switched on before Raas is called.
-            taxi.Checked = true;
-            try
-            {
-                // The taxiways of LGAV are loaded by calling findRunwayWidth and the worker's
-                // DoWork directly, with no background thread.
-                Invoke(run.Analysis, "findRunwayWidth", "LGAV");
-                Invoke(run.Analysis, "bgwTaxi_DoWork", null, null);
-                // iasg is the speed that Raas compares against the limits.
-                SetField(run.Analysis, "iasg", knots);
-                Invoke(run.Analysis, "Raas");
-                // The four flags, in the order 25, 30, 35 and 50 kt: 33 kt sets only speed25 and
-                // speed30, and 40 kt adds toofast.
-                Assert.Equal(new[] { at25, at30, tooFast, tooFast50 }, new[] { "speed25", "speed30", "toofast", "toofast50" }.Select(f => Field<bool>(run.Analysis, f)));
-            }
-            finally
-            {
-                taxi.Checked = false;
-                // Waits for the sound worker to finish, so a call still playing does not overlap
-                // the next row.
-                PumpUntil(() => !Field<System.ComponentModel.BackgroundWorker>(run.Analysis, "bgwSound").IsBusy);
-            }
+            // The four flags, in the order 25, 30, 35 and 50 kt: 33 kt sets only speed25 and
+            // speed30, and 40 kt adds toofast.
+            Assert.Equal(new[] { at25, at30, tooFast, tooFast50 }, TaxiFlagsAfter(knots));
+        }
+
+        // Slowing from 55 kt, where all four calls are made, clears each call whose limit is above
+        // the new speed, so it can be made again, and keeps the others made.
+        [Theory]
+        [InlineData(40, true, true, true, false)]
+        [InlineData(27, true, false, false, false)]
+        [InlineData(20, false, false, false, false)]
+        public void TaxiSpeedCallsRearmBelowTheirLimits(double knots, bool at25, bool at30, bool tooFast, bool tooFast50)
+        {
+            Assert.Equal(new[] { at25, at30, tooFast, tooFast50 }, TaxiFlagsAfter(55, knots));
         }
 
         // Each option box sets the value the exit keeps in analysis.ini ("" when off).
